Tours whose track was recorded without altitudes lose what their package says about height. The "heightmeters" text is still computed from the track, so a tour over a mountain can claim a climb of nothing. The height profile picture comes back as no picture at all, even when the package carries one. When the loaded track cannot supply the climb or the profile, the tour should present the package's own text and picture, just as it does when no track is loaded. Tracks that do have altitudes must keep giving the values they give today.

The provider puts values from the loaded track in front of whatever the tour package supplies. The decision to do so rests almost entirely on whether a track exists. For "heightmeters" the only questions are whether this.track is non-null and whether the name matches; after that the rounded getTrackAltitude() is returned with "HM" appended. Nothing asks whether the track ever recorded an altitude. The cause is that "there is a track" is treated as "the track knows the height", and those are different facts.

The profile picture has the opposite weakness. getProfilRawImage is careful: it demands points, altitude info and an altitude range, and gives null otherwise. But getImageStream turns that null straight into a null stream and returns it, so base.getImageStream is never asked for "heightprofile.png" once a track is present. A picture that the package ships under that name is therefore out of reach exactly when it is needed most. With no track at all, the same name does go to the base class.

Take a track with 500 points and no altitudes. The statistic then most likely holds 0 for the climb, so "heightmeters" gives "0HM" today, and "heightprofile.png" gives null. Under the new lines containsAltitudeInfo() is false, so the text request falls through to base.getVariable and the picture request falls through to base.getImageStream. If the package has its own values, the tour shows them. If it has none, the result is whatever a tour without a track already gets for those names.

Now take a track with altitudes and a climb of 812.4. The text is "812HM" before and after, since the formatting expression is untouched, and the profile is still drawn from the track and wrapped in a ByteArrayInputStream. The package's value only matters when the track has nothing to offer, which keeps the precedence of track over package for every tour that works properly now.

For the text I could test whether the rounded altitude is zero and fall back then. That would be wrong for a flat route along a canal, where the altitudes are known and zero climb is a true answer. Asking containsAltitudeInfo() separates "measured as flat" from "not measured". For the same reason I leave hasAltRange() out of the shared check: a flat track cannot give a useful graph, but it can give an honest "0HM". The drawing code keeps that extra condition for itself.

The check for altitudes is now needed in two places, so it goes into one small private static method, trackHasAltitudes, which the drawing code uses as well. I keep the order of the existing condition: null first, then getTrackPointCount() > 0, then containsAltitudeInfo(). I don't know that containsAltitudeInfo() copes with an empty track, and the present code never calls it on one, so the point count stays in front. One consequence is that a track with no points also hands "heightmeters" to the package. That is sensible unless some loader fills the statistic without loading points, which still has to be checked.

For the picture I act on the null result and do not repeat the conditions before drawing. Null also covers a drawing that throws, because that exception is swallowed, and the package's picture is just as welcome then. Falling through leads into the existing "image0.jpg" fallback, but "heightprofile.png" does not end in that, so tour.jpg cannot turn up as a height profile. When the base has no such picture either, the caller still receives null, as it does today.

The "length" text stays as it is, since a length does not depend on altitudes. getProfilRawImage keeps its signature and still returns null in the same cases; only its description gains a remark on what getImageStream does with that null. The comment at the top of the file also needs widening, because it names the missing track as the only case in which these names go to the base class. The HTML creator that constructs the provider with a package URL and a track needs no change.

Tests should pin four tracks against a package that has both its own text and its own profile: one with varied altitudes, one flat, one without altitudes and one without points. The first takes both values from the track. The flat one takes its text from the track and its picture from the package. The last two take both from the package. A further case with a package that lacks the picture should confirm that the stream is still null.

@@ -1,7 +1,9 @@
 /*
  * Extends ResourceImageProvider for one tour package with values taken from the loaded track.
  * These are the "heightmeters" and "length" texts and a height-profile PNG drawn from the track
- * for "heightprofile.png". Without a track, every name goes to the base class. When the base has
+ * for "heightprofile.png". Without a track, every name goes to the base class. The same holds for
+ * "heightmeters" when the track has no altitudes, and for "heightprofile.png" when no profile can
+ * be drawn from the track, so that the package's own text and picture are used. When the base has
  * no stream for a name ending in "image0.jpg", the package's tour.jpg is used instead.
  */
 using System;
@@ -28,8 +30,12 @@
         public override string getVariable(string variableName) {
             if (this.track != null) {
                 if ("heightmeters".Equals(variableName)) {
-                    // Rounded altitude followed by "HM".
-                    return StringJava.valueOf(MathUtil.round(this.track.mTrackStatistic.getTrackAltitude())) + "HM";
+                    // A flat track has altitudes and rightly gives "0HM". A track that never
+                    // recorded any says nothing about the climb, so the base is asked below.
+                    if (trackHasAltitudes(this.track)) {
+                        // Rounded altitude followed by "HM".
+                        return StringJava.valueOf(MathUtil.round(this.track.mTrackStatistic.getTrackAltitude())) + "HM";
+                    }
                 } else if ("length".Equals(variableName)) {
                     // Divided by 10, rounded, then divided by 100, giving two decimals: 12344
                     // gives round(1234.4) = 1234, then 12.34, so "12.34km".
@@ -39,11 +45,22 @@
             return base.getVariable(variableName);
         }
 
+        /// <summary>
+        /// True when the track has points and altitude data. An altitude range is not required,
+        /// so a completely flat track counts as well.
+        /// </summary>
+        private static bool trackHasAltitudes(Track track) {
+            return track != null && track.getTrackPointCount() > 0 && track.containsAltitudeInfo();
+        }
+
         public override InputStream getImageStream(string variableName) {
             if (this.track != null && ProfileStartPattern.Equals(variableName)) {
                 byte[] rawImage = getProfilRawImage(this.track);
-                // A profile that could not be drawn yields a null stream rather than an empty one.
-                return rawImage != null ? new ByteArrayInputStream(rawImage) : null;
+                // When no profile could be drawn, the package may still have its own picture, so
+                // the base is asked below. Without one there, the stream is null, never empty.
+                if (rawImage != null) {
+                    return new ByteArrayInputStream(rawImage);
+                }
             }
             InputStream imageStream = base.getImageStream(variableName);
 			if (imageStream == null && StringEx.endsWith(variableName, "image0.jpg")) {
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Returns null when the track is null or empty, lacks altitude data or an altitude range,
-        /// or when drawing throws, since the exception is swallowed. Sizes derive from the screen
+        /// or when drawing throws, since the exception is swallowed. getImageStream takes null as
+        /// the sign to look for a picture in the package. Sizes derive from the screen
         /// width. With a width of 480, MAX_DENSITY is 400, PROFILE_DENSITY is 160 and the graph is
         /// 480 wide.
         /// </summary>
@@ -64,7 +82,8 @@
             int width = GuiMaster.This.getWidth();
             int height = GuiMaster.This.getHeight();
             try {
-                if (track != null && track.getTrackPointCount() > 0 && track.containsAltitudeInfo() && track.hasAltRange()) {
+                // A flat track has altitudes, but no range to draw a graph from.
+                if (trackHasAltitudes(track) && track.hasAltRange()) {
                     int MAX_DENSITY = width - width / 6;
                     int PROFILE_DENSITY = width / 3;
                     Image profileAltitude = new SimpleTrackGraph(track, 0, 0, MAX_DENSITY, PROFILE_DENSITY, width, StringTable.mTrackStatistic_AltModel) {
